ViewportMetalRendererView can copy the wrong pixels to its texture. After a second Initialize, an update still waiting from the earlier viewport is applied to the new one, where it may not even fit. Updates with fractional edges lose their last column or row, and a viewport that overhangs the remote display shows wrapped pixels or skips the update.

Each upload should cover exactly the visible pixels touched, for the current viewport and within the buffer. After Initialize, the next draw should show what the buffer holds for the whole viewport. Whole-pixel updates inside the display must behave as they do today.

The view keeps one pending rectangle, updateRect, in texture coordinates, meaning relative to the viewport's top-left corner. RegionUpdated intersects the incoming rectangle with the viewport, subtracts the viewport origin and unions the result into updateRect under a lock. Draw later turns that rectangle into integers and copies the matching bytes. The scheme is sound as long as the rectangle belongs to the current viewport, sits on whole pixels and lies inside the buffer. The present lines guarantee none of those three things.

The first gap is in Initialize. It assigns viewport, totalWidth and totalHeight and leaves updateRect alone. Whatever was pending for the previous viewport survives, although its coordinates only mean something relative to the old origin and the old texture size.

Numbers make that concrete. Say the viewport is (0,0,1920,1080) on a 1920 by 1080 buffer and (1500,900,100,50) is pending. Initialize then switches to (0,0,800,600). The next Draw computes offset as (900*1920+1500)*4 = 6918000 and lastByteOffset as 6918000 + (49*1920+100)*4 = 7294720. That is below 1920*1080*4 = 8294400, so the check passes and the copy targets column 1500, row 900 of a texture that is 800 by 600. The check looks at the source bytes only; nothing there compares the target with the texture. I expect Metal to treat such a region as invalid, and at best the result is undefined.

Clearing updateRect in Initialize would remove the stale coordinates, but it would also open a hole. The old texture has just been dropped, so the new one holds none of the buffer's pixels. If Initialize ran twice with the same viewport while an update was pending, clearing would throw that update away and the area would stay blank until something touched it again. The honest state after allocating a texture is that every visible pixel still has to be copied, so I queue the whole viewport instead. With the new lines the example above leaves (0,0,800,600) pending, which fits the texture exactly and fills it from the buffer.

That is a change a caller can notice: the first draw after Initialize copies the viewport even if RegionUpdated has not been called. The cost is one viewport-sized copy per Initialize, and any RegionUpdated that follows simply merges into the same rectangle. I leave the request for display with the caller, as now. The one thing worth checking is that the buffer handed to Initialize is already readable at that point, which it probably is, since the view keeps it as its pixel source from then on.

The second gap is fractional edges. RegionUpdated keeps whatever fractions it receives, and Draw truncates position and size separately. A rectangle (10.5,20,20,5) against a viewport at the origin becomes x = 10 and w = 20, so columns 10 to 29 are copied. The rectangle really reaches 30.5, so column 30 is touched and never copied. A sliver half a pixel wide is worse: it is not empty, yet its width truncates to 0. Rounding outward fixes both. The left edge goes to floor 10, the right edge to ceiling 31, and the width is 21.

I round when a rectangle arrives, not in Draw. If rounding waited until the union had been formed, it would also work on coordinates relative to a viewport origin that may itself be fractional, while Draw truncates that origin when it builds the source offset. The two would then disagree by part of a pixel. Initialize therefore stores the viewport in whole pixels, truncated the same way the texture size and the Draw origin already are, so texture size and source position do not move. Once every rectangle is whole, every union is whole too, and the integer casts in Draw are exact.

The third gap is a viewport that hangs over the edge of the remote display. The check in Draw protects the end of the buffer, not the end of a row. With a 1920 by 1080 buffer, a viewport of (1800,0,400,300) and an update of (1800,0,400,10), offset is 7200 and lastByteOffset is 7200 + (9*1920+400)*4 = 77920. That passes easily, but each row has only 120 real pixels left, so the other 280 come from the start of the next buffer row and appear wrapped around.

Below the bottom edge the opposite happens. A viewport of (0,800,800,400) updated in full gives offset 6144000 and lastByteOffset 9211520, which exceeds 8294400. The check fails and the 280 rows that do exist are skipped along with the 120 that do not. Since the whole viewport is now queued on every Initialize, this case would turn up far more readily than before, so limiting the region to the buffer has to be part of the same change.

One private conversion, ToTextureRect, handles all of this. It takes the outward-rounded edges, limits them to both the viewport and the buffer, and returns a rectangle relative to the viewport origin, or an empty one if nothing is left. Initialize and RegionUpdated both use it, so there is a single definition of which pixels may be queued. In the two overhang examples it yields (0,0,120,10) and (0,0,800,280). It compares edges as doubles and limits them before Draw casts anything to int, so an absurdly large incoming rectangle is cut down first.

Locking has to widen a little as well. Today RegionUpdated reads viewport before it takes updateRectLock. If updates arrive on a different thread from Initialize, which is probable for a remote session, a rectangle can be translated with the old origin and merged after the switch, and the stale-coordinate problem returns by another door. I do the conversion inside the lock and have Initialize write the viewport, the buffer dimensions and the new pending rectangle in one locked step. The work under the lock is a handful of comparisons, so contention is not a concern.

I considered clamping in Draw only, since that is where the damage happens. It would stop the copy from leaving the texture, but a stale rectangle that happened to fit would still refresh the wrong area, and the columns lost to truncation would remain lost. I do keep the byte check in Draw as a last guard on the raw memory access; its comment now says what it covers and what it leaves to the conversion.

Ordinary updates keep their result. For a viewport of (100,50,400,300) and an update of (80,60,50,20), the edges become 100, 60, 130 and 80, and the local rectangle is (0,10,30,20), the same as the present intersection and translation give. MultiMonitorSessionController builds its views with the parameterless constructor and passes rectangles to RegionUpdated; neither signature changes. A region wholly outside the viewport is still ignored, and an empty viewport queues nothing because its right edge does not exceed its left.

Tests should pin the pending rectangle rather than rendered output. The useful cases are a shrink with an update outstanding, a repeated Initialize with the same viewport, the 10.5 edge giving a width of 21, a half-pixel sliver giving a width of at least 1, overhang on the right and at the bottom, and a whole-pixel update that comes out unchanged. A viewport with a negative origin belongs there too, since its first visible texture column is not column 0.

@@ -39,7 +39,9 @@
         private Matrix4 projectionMatrix;
         private IMTLBuffer uniformsBuffer;
 
-        // Bounding rectangle of all pixels updated since the last Draw() call.
+        // Bounding rectangle of all pixels waiting to be copied into frameTexture,
+        // in whole pixels relative to the current viewport. Initialize sets it to
+        // the whole viewport, because a new texture holds no pixels yet.
         // Guarded by updateRectLock.
         private CoreGraphics.CGRect updateRect;
         private readonly object updateRectLock = new object();
@@ -65,10 +67,12 @@
         // Viewport region within the remote desktop coordinate space (pixels).
         // Used with Initialize(MemoryBuffer,int,int,CGRect) to draw only the
         // visible slice of a larger remote display.
+        // Always whole pixels. Written under updateRectLock together with the
+        // buffer dimensions, so RegionUpdated never mixes two viewports.
         private CoreGraphics.CGRect viewport;
         /// <summary>
         /// Full buffer dimensions; Draw uses totalWidth as the row pitch and both values for the
-        /// bounds check.
+        /// bounds check, and ToTextureRect keeps updates inside them.
         /// </summary>
         private int totalWidth;
         private int totalHeight;
@@ -125,6 +129,8 @@
         /// <paramref name="bufferTotalHeight"/> pixels).
         /// RegionUpdated(rect) must then receive coordinates in the remote display space;
         /// regions outside the viewport are silently ignored.
+        /// The whole viewport is queued for upload, so the next Draw shows what the memory
+        /// buffer holds by then, and updates pending for an earlier viewport are discarded.
         /// </summary>
         public void Initialize(IMemoryBuffer memoryBuffer, int bufferTotalWidth, int bufferTotalHeight, CoreGraphics.CGRect viewportRect)
         {
@@ -140,13 +146,22 @@
                 frameTexture = null;
             }
 
-            viewport = viewportRect;
-            totalWidth = bufferTotalWidth;
-            totalHeight = bufferTotalHeight;
-
             // Fractional sizes are truncated, so a width of 100.7 becomes 100.
             int texW = (int)viewportRect.Width;
             int texH = (int)viewportRect.Height;
+
+            lock (updateRectLock)
+            {
+                // The origin is truncated like the size, so texture pixels and buffer pixels
+                // line up exactly.
+                viewport = new CoreGraphics.CGRect((int)viewportRect.X, (int)viewportRect.Y, texW, texH);
+                totalWidth = bufferTotalWidth;
+                totalHeight = bufferTotalHeight;
+
+                // A rectangle still pending here is relative to the old viewport and may not fit
+                // the new texture. It is replaced by everything the new texture has to show.
+                updateRect = ToTextureRect(viewport);
+            }
 
             if (texW < 1 || texH < 1)
                 return; // No visible area yet
@@ -173,29 +188,51 @@
         /// Notifies the renderer that pixels at rect have been written to the
         /// memory buffer and need to be re-uploaded to the GPU texture.
         /// rect must be in the same coordinate space as the width/height passed
-        /// to Initialize (pixel coordinates).
+        /// to Initialize (pixel coordinates). Fractional edges are widened to whole pixels.
         /// </summary>
         public void RegionUpdated(CoreGraphics.CGRect rect)
         {
-            // Intersect with the viewport so only the visible slice is uploaded.
-            CoreGraphics.CGRect inter = CoreGraphics.CGRect.Intersect(rect, viewport);
-            // For example, a viewport of (100,50,400,300) and a rect of (80,60,50,20) intersect as
-            // (100,60,30,20), which becomes the local rect (0,10,30,20).
-            if (inter.IsEmpty) return; // Region lives entirely outside our viewport
-
-            // Translate to local texture space (origin = viewport top-left).
-            var localRect = new CoreGraphics.CGRect(
-                inter.X - viewport.X,
-                inter.Y - viewport.Y,
-                inter.Width,
-                inter.Height);
-
             lock (updateRectLock)
             {
+                // Converted under the lock, so a rect translated with one viewport is never merged
+                // after Initialize has switched to another.
+                CoreGraphics.CGRect localRect = ToTextureRect(rect);
+                if (localRect.IsEmpty) return; // No visible pixel is touched
+
                 // Updates between draws merge into one bounding box, so two far-apart small
                 // regions cause the unchanged pixels between them to be uploaded too.
                 updateRect = updateRect.IsEmpty ? localRect : CoreGraphics.CGRect.Union(updateRect, localRect);
             }
+        }
+
+        /// <summary>
+        /// Converts a rectangle in remote display space to the whole texture pixels it touches
+        /// (origin = viewport top-left). The result is empty if no visible pixel is touched.
+        /// Must be called with updateRectLock held.
+        /// </summary>
+        private CoreGraphics.CGRect ToTextureRect(CoreGraphics.CGRect rect)
+        {
+            double originX = viewport.X;
+            double originY = viewport.Y;
+
+            // Edges are rounded outward, so a partly covered pixel is still uploaded, and then
+            // limited to the viewport and to the buffer, which the viewport may overhang.
+            double left = Math.Max(Math.Floor((double)rect.X), Math.Max(0.0, originX));
+            double top = Math.Max(Math.Floor((double)rect.Y), Math.Max(0.0, originY));
+            double right = Math.Min(Math.Ceiling((double)(rect.X + rect.Width)),
+                Math.Min((double)totalWidth, originX + (double)viewport.Width));
+            double bottom = Math.Min(Math.Ceiling((double)(rect.Y + rect.Height)),
+                Math.Min((double)totalHeight, originY + (double)viewport.Height));
+
+            if (right <= left || bottom <= top) return CoreGraphics.CGRect.Empty;
+
+            // For example, a viewport of (100,50,400,300) and a rect of (80,60,50,20) overlap in
+            // (100,60,30,20), which becomes the local rect (0,10,30,20).
+            return new CoreGraphics.CGRect(
+                (nfloat)(left - originX),
+                (nfloat)(top - originY),
+                (nfloat)(right - left),
+                (nfloat)(bottom - top));
         }
 
         public override void Draw()
@@ -229,6 +266,7 @@
                     int vx = (int)viewport.X;
                     int vy = (int)viewport.Y;
 
+                    // The pending rect already holds whole pixels, so these casts lose nothing.
                     int x = (int)rect.X;
                     int y = (int)rect.Y;
                     int w = (int)rect.Width;
@@ -242,9 +280,10 @@
 
                     // With totalWidth 1920, viewport origin (100,50) and rect (0,10,30,20), offset
                     // is ((50+10)*1920+100)*4 = 461200, and lastByteOffset is 461200 +
-                    // (19*1920+30)*4 = 607240, which must not exceed 1920*totalHeight*4. If the
-                    // check fails, the rect has already been cleared, so that region is not
-                    // uploaded.
+                    // (19*1920+30)*4 = 607240, which must not exceed 1920*totalHeight*4. This
+                    // guards only the ends of the buffer; ToTextureRect keeps the rect within a
+                    // buffer row and within the texture. If the check fails, the rect has already
+                    // been cleared, so that region is not uploaded.
                     if (offset >= 0 && lastByteOffset <= (long)totalWidth * totalHeight * 4L)
                     {
                         unsafe
